Normal attacks and skills cannot get past a target's defense. When the defense outweighs the attack, the full reduction always applies, so a design like "this strike ignores half the defense" cannot be built on the damage calculation.

Let a caller state, in thousandths, how much of the defense reduction to ignore, for both normal attacks and skills. Nothing ignored must be the default, so existing calls keep their present results. Ignoring everything should remove the reduction entirely, and values outside 0 to 1000 should be harmless. Ignoring defense must never lower the damage.

Both damage paths arrive at the same step. They have a defendRate and a penetrationRate for the pair of roles, and they compute the truncated product of damage and one minus defendRate, then multiply by penetrationRate and finalDamageRate. Apart from the roles and the skill themselves, nothing a caller passes can influence defendRate. GetDamage takes the two roles, an attack index and a crit flag, and GetSkillDamage takes the two roles, the skill and a crit flag. A strike that should partly bypass defense has no way to say so.

A caller cannot repair this afterwards either. What comes back is a single int, and the share of it that defense took is already folded in. To undo half the reduction from outside, the caller would have to repeat the defense formula, including the level bonus from CConfig.LevUp, and keep that copy in step with this one. The option belongs here, where defendRate is still a separate number.

The magic formula shows what I have to work with. The rate is defense plus level bonus minus attack, divided by defense plus level bonus. With magic defense 150, a level bonus of 50 and magic attack 100, that is 100 over 200, or 0.5. If 120 damage reaches this step, and penetrationRate and finalDamageRate are both 1, the present result is 60, whatever kind of strike the caller had in mind.

I want the new input to be a share of the reduction, in thousandths, applied to defendRate just before the product. With 500, the rate of 0.5 becomes 0.25 and the same 120 comes out as 90. With 1000 the rate becomes 0 and the full 120 goes through. With 0 the rate is returned exactly as it came in, so the product sees the same float as before and the result stays at 60.

The obvious alternative is to shave the defense itself and then run the formula on what is left. That behaves badly. In the example above, ignoring half would bring 200 down to 100, which equals the attack, so half already removes the whole reduction. Beyond that the rate turns negative and the damage climbs past the base value, and at a full 1000 the divisor is zero. Scaling the reduction is linear, has a natural end point, and never divides by anything that comes from the roles.

Raising penetrationRate for such strikes is the other route the code suggests, and I reject it too. Penetration multiplies the result regardless of how large the reduction was, so a target with little defense would be hurt more by a strike that is only meant to bypass armor. The two ideas should stay independent, and penetration keeps working as it does now.

There is one trap in scaling the rate. It can be negative: with magic defense 50, a bonus of 50 and magic attack 200, it is minus 100 over 100, which is -1, and 120 damage becomes 240. Scaling that by half would give -0.5 and only 180, so ignoring defense would weaken the strike. GetFinalDefendRate therefore leaves any rate at or below zero untouched, and that target still takes 240. Since there is no reduction in that case, there is nothing to ignore.

Out-of-range input needs a defined answer as well, because the share may well end up being a sum of several bonuses. Zero or less means nothing is ignored, and anything from IGNORE_DEFEND_MAX upwards returns a rate of 0. Without that ceiling, 1500 would flip a rate of 0.5 to -0.25 and push 120 up to 150, more than the undefended value. I keep the scaling as a multiplication and division by whole numbers instead of multiplying by 0.001f, so the end points and simple shares do not pick up a rounding error just before the truncation to int.

The parameter goes last on both methods with a default of 0. The fight stage calls both with four arguments, so those calls compile unchanged and get what they get today. It also derives the leech amount from the damage returned, so once a caller does pass a share, leech rises along with the damage, which seems right to me. Both methods go through the same helper, so a normal attack and a skill with equal rates cannot drift apart. Damage that skips the defense step altogether is probably the job of the System type, and the new value has no role there.

A test should pin the pair with rate 0.5 at shares 0, 500 and 1000, expecting 60, 90 and 120 from a base of 120 with the other multipliers at 1. It should repeat this for GetDamage and GetSkillDamage. It should also check that -200 behaves like 0 and 1500 like 1000, and that a target whose defense is below the attack takes identical damage at every share. That last case is the one a later simplification of the helper would most easily break.

@@ -10,13 +10,44 @@
     #region 伤害计算
 
     /// <summary>
+    /// 忽略防御减免的千分比上限，达到该值时防御不再减免伤害
+    /// </summary>
+    public const int IGNORE_DEFEND_MAX = 1000;
+
+    /// <summary>
+    /// 计算忽略部分防御后的减免率
+    /// </summary>
+    /// <param name="defendRate"></param>
+    /// <param name="ignoreDefend"></param>
+    /// <returns></returns>
+    private static float GetFinalDefendRate(float defendRate, int ignoreDefend)
+    {
+        // A rate of 0 or less does not reduce damage, a negative one even raises it. Scaling it
+        // towards 0 would make the strike weaker, so it is returned unchanged.
+        if (ignoreDefend <= 0 || defendRate <= 0)
+        {
+            return defendRate;
+        }
+        // Shares above the maximum count as the maximum, otherwise the rate would turn negative
+        // and the damage would exceed the undefended value.
+        if (ignoreDefend >= IGNORE_DEFEND_MAX)
+        {
+            return 0;
+        }
+        // E.g. defendRate 0.5 with ignoreDefend 500 gives 0.25.
+        return defendRate * (IGNORE_DEFEND_MAX - ignoreDefend) / IGNORE_DEFEND_MAX;
+    }
+
+    /// <summary>
     /// 获得伤害
     /// </summary>
     /// <param name="attackRole"></param>
     /// <param name="targetRole"></param>
     /// <param name="attackIndex"></param>
-    /// <returns></returns>
-    public static int GetDamage(CFightRole attackRole, CFightRole targetRole, int attackIndex, bool crit)
+    /// <param name="crit"></param>
+    /// <param name="ignoreDefend">忽略目标防御减免的千分比，0为不忽略，1000为完全忽略</param>
+    /// <returns></returns>
+    public static int GetDamage(CFightRole attackRole, CFightRole targetRole, int attackIndex, bool crit, int ignoreDefend = 0)
     {
         // Damage stays 0 and 0 is returned when either role is null.
         float damage = 0;
@@ -61,6 +92,10 @@
                     penetrationRate = attackRole.GetMagicPenetration() * 1f / targetRole.GetResistMagicPenetration();
                     defendRate = (targetRole.GetMagicDefend() * 1f + CConfig.LevUp.GetDefendData(targetRole.GetCalculateLevel()) - attackRole.GetMagicAttack()) / (targetRole.GetMagicDefend() + CConfig.LevUp.GetDefendData(targetRole.GetCalculateLevel()));
                 }
+                //计算忽略防御
+                // Only the reduction is waived, penetration is not affected; e.g. defendRate 0.5
+                // with ignoreDefend 500 lets 90 of 120 damage through instead of 60.
+                defendRate = GetFinalDefendRate(defendRate, ignoreDefend);
                 // The defended value is truncated to an int before penetration and finalDamageRate
                 // apply; e.g. 120 * 0.5 = 60, then penetration 1.2 and finalDamageRate 1 give 72.
                 damage = (int)(damage * (1 - defendRate)) * penetrationRate * CConfig.Config.finalDamageRate;
@@ -94,8 +129,10 @@
     /// <param name="attackRole"></param>
     /// <param name="targetRole"></param>
     /// <param name="skill"></param>
-    /// <returns></returns>
-    public static int GetSkillDamage(CFightRole attackRole, CFightRole targetRole, CFightSkill skill, bool crit)
+    /// <param name="crit"></param>
+    /// <param name="ignoreDefend">忽略目标防御减免的千分比，0为不忽略，1000为完全忽略</param>
+    /// <returns></returns>
+    public static int GetSkillDamage(CFightRole attackRole, CFightRole targetRole, CFightSkill skill, bool crit, int ignoreDefend = 0)
     {
         float damage = 0;
         // Any null argument, or a skill whose Correct() fails, yields 0.
@@ -126,6 +163,10 @@
                     penetrationRate = attackRole.GetMagicPenetration() * 1f / targetRole.GetResistMagicPenetration();
                     defendRate = (targetRole.GetMagicDefend() * 1f + CConfig.LevUp.GetDefendData(targetRole.GetCalculateLevel()) - attackRole.GetMagicAttack()) / (targetRole.GetMagicDefend() + CConfig.LevUp.GetDefendData(targetRole.GetCalculateLevel()));
                 }
+                //计算忽略防御
+                // Same rule as GetDamage: the share is taken off the reduction, and a target whose
+                // defense gives no reduction takes the same damage at any share.
+                defendRate = GetFinalDefendRate(defendRate, ignoreDefend);
                 // Truncation to int before penetration and finalDamageRate matches GetDamage, so
                 // both paths round at the same step.
                 damage = (int)(damage * (1 - defendRate)) * penetrationRate * CConfig.Config.finalDamageRate;
